The command line for adding function blocks takes exactly one instance name, so several blocks of the same type in one network need one command each. Every command is also its own undo step, and a failure halfway leaves a partial set behind.

Let the user give several instance names separated by commas, as in "safeAnd And_1, And_2 Net1". All the blocks should be added together or not at all, and undone together. A name that is already taken, or listed twice, should refuse the whole command. Commands with a single name must keep working exactly as they do now.

The pattern in IsMatchCommand fixes the shape of a command: an alphanumeric type, one identifier for the instance, one identifier for the network, with whitespace between them and anchors at both ends. Nothing in it can consume a comma, so a list of names never gets past the match. Everything after that follows the same assumption: the private CanExecute hands back one string, and Execute creates one block from it.

That is awkward when somebody builds up a network. Four "safeAnd" blocks take four commands, and since Execute opens its own "Add FunctionBlock" transaction each time, they also become four separate undo steps. If the third command is refused because its name is taken, the first two are already in the model. The user then has to work out which ones went through and tidy up by hand.

Take "safeAnd And_1, And_2 Net1" under the present lines. The type group takes "safeAnd", the instance group takes "And_1", and then the pattern demands whitespace but finds a comma. No backtracking rescues it, because no part accepts a comma. The match fails, the public CanExecute answers false, and Execute returns before it opens a transaction. With the new pattern the same text yields two captures of instanceName, "And_1" and "And_2", plus networkName "Net1", and both blocks are created.

For a single name, "safeAnd And_1 Net1" gives type "safeAnd", name "And_1" and network "Net1" today. Under the new pattern the repeated comma part matches zero times, so the groups hold the same values and the instance group has one capture. The loop runs once and commits once, under the same transaction name. That is the compatibility I need, because the command set and several tests register this command line through its constructor, and the constructor does not change.

I considered capturing the whole list as one piece of text and splitting it on commas afterwards. That would put the rule for a valid name in two places: a loose pattern and a second check for each piece. .NET allows the same group name to occur twice in a pattern and collects every hit in Captures, in order. So the pattern can keep the identifier rule for each name, and empty entries such as "And_1,,And_2" or a trailing comma still fail to match.

Another option is a count, where a prefix and a number produce generated names. It would be shorter to type for long runs, but it needs a numbering rule and an answer for when some of the generated names are already in use. Explicit names avoid both questions, and they fit a command whose middle part is already the exact instance name.

Whitespace around the comma deserves tolerance, because people type "And_1, And_2" as readily as "And_1,And_2". This does not make the grammar ambiguous. After a name, the next significant character is either a comma, which means another name follows, or the start of an identifier, which is the network. If the network is left out, as in "safeAnd And_1, And_2", the last name has nothing after it and the text is refused, not misread.

The free-name check has to change with the list. Today it looks for any FunctionBlock in the store whose InstanceName equals the one proposal. It should now look for any block whose name is among the proposals. The query still runs over the store once, and one hit refuses the whole command. Contains on a list of strings compares ordinally, just as the equality operator does, so "And_1" and "and_1" remain different names.

There is also a conflict that cannot occur with one name: the command can clash with itself. For "safeAnd And_1,And_1 Net1" neither block is in the store when the check runs, so the store query alone would pass, and two blocks would share a name. I therefore refuse a repeated name while collecting the captures, before the store is searched. Dropping the duplicate silently would be worse, since the user most likely mistyped one of the names.

In Execute, the important decision is where the transaction sits. It has to enclose the entire loop, with a single Commit after the last block. If creating or merging any block throws, the existing empty catch skips the Commit, and disposal rolls back the earlier blocks as well. If a created element turns out not to be a FunctionBlock, Execute returns from inside the using block, with the same effect. Today that case also ends without a commit, so its meaning is kept.

The work for one block, which is creation with its name, initialization, grouping with its ports and merging, moves into a private method that reports whether a block was produced. I keep one element group per block and do not put all of them in one group with several roots. The present code merges exactly one root with its own ports, and repeating that known operation is safer than relying on how a merge treats several roots at once.

The out parameter of the private overload becomes a list of names. Nothing outside the class can call that overload, so callers are not affected, and the public CanExecute only needs a matching local. The list is still assigned only after all checks have passed. The comments that speak of one name or one block need correcting too, including the description at the top of the file and the one above the pattern.

Two things outside this code still need a look. The handler probably offers the text to each registered command line in turn, so I should check that no other command already accepts a comma form that would now match here as well. The diagram probably places shapes by itself when blocks appear, and it is worth seeing whether several blocks arriving in one transaction end up on top of each other.

Tests should pin down that a two-name command adds both blocks to the named network and that a single undo removes both. They should cover the refusals: one name already used, a name repeated in the list, a trailing comma, and a missing network, each leaving the store unchanged. Spacing variants around the comma should give the same names. A single-name command should still add exactly one block, which guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
- * Parses a command of the form "type instanceName networkName" and adds a new function block of
- * the matching domain class, under the given name, to the named network of the current
+ * Parses a command of the form "type instanceName[, instanceName ...] networkName" and adds one new
+ * function block of the matching domain class per given name to the named network of the current
  * SafetyApplication. The public CanExecute and Execute both go through the private CanExecute
  * overload. That overload checks the store state and the command text, and hands back the resolved
- * class id, instance name and target network through out parameters. Execute runs that check again
- * and only then creates, initializes and merges the block inside its own transaction. A static
+ * class id, instance names and target network through out parameters. Execute runs that check again
+ * and only then creates, initializes and merges all blocks inside one transaction. A static
  * table filled once by the static constructor decides which type keywords are accepted.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CommandLine
@@ -35,11 +35,13 @@
         private static Dictionary<string, Guid> mFbTypes;
 
         /// <summary>
-        /// The whole text must match: an alphanumeric type, then the instance name and the network
-        /// name as identifiers, separated by whitespace. For example "safeAnd And_1 Net1" gives
-        /// fbType "safeAnd", instanceName "And_1" and networkName "Net1".
-        /// </summary>
-        private static Regex IsMatchCommand = new Regex(@"^(?<fbType>[a-zA-Z0-9]+)\s+(?<instanceName>[a-zA-Z_][a-zA-Z0-9_]*)\s+(?<networkName>[a-zA-Z_][a-zA-Z0-9_]*)$");
+        /// The whole text must match: an alphanumeric type, then one or more instance names with
+        /// commas between them, then the network name, separated by whitespace. All names are
+        /// identifiers, and whitespace around a comma is allowed. For example
+        /// "safeAnd And_1, And_2 Net1" gives fbType "safeAnd", networkName "Net1" and two captures
+        /// of instanceName, "And_1" and "And_2".
+        /// </summary>
+        private static Regex IsMatchCommand = new Regex(@"^(?<fbType>[a-zA-Z0-9]+)\s+(?<instanceName>[a-zA-Z_][a-zA-Z0-9_]*)(\s*,\s*(?<instanceName>[a-zA-Z_][a-zA-Z0-9_]*))*\s+(?<networkName>[a-zA-Z_][a-zA-Z0-9_]*)$");
 
         /// <summary>
         /// Runs once before the first use of the type. Dictionary.Add throws on a repeated key, so
@@ -91,9 +93,9 @@
         public override bool CanExecute(string commandLineText)
         {
             Guid fbDomainClassId;
-            string instanceName;
+            List<string> instanceNames;
             Network targetNetwork;
-            return this.CanExecute(commandLineText, out fbDomainClassId, out instanceName, out targetNetwork);
+            return this.CanExecute(commandLineText, out fbDomainClassId, out instanceNames, out targetNetwork);
         }
 
         /// <summary>
@@ -101,10 +103,10 @@
         /// filled (the class id after the type lookup, the network after the network search), so
         /// callers must use them only when the result is true.
         /// </summary>
-        private bool CanExecute(string commandLineText, out Guid fbDomainClassId, out string instanceName, out Network targetNetwork)
+        private bool CanExecute(string commandLineText, out Guid fbDomainClassId, out List<string> instanceNames, out Network targetNetwork)
         {
             fbDomainClassId = Guid.Empty;
-            instanceName = null;
+            instanceNames = null;
             targetNetwork = null;
 
             // Refuses while the application is missing or being deleted, is in online data view,
@@ -159,28 +161,35 @@
             }
 
 
-            //fb name
-            string instanceNameProposal = m.Groups[REGEX_GRP_FBNAME].Value;
-            if (string.IsNullOrWhiteSpace(instanceNameProposal))
-            {
-                return false;
-            }
-
-            //check if fb name is free
+            //fb names
+            List<string> instanceNameProposals = new List<string>();
+            foreach (Capture capture in m.Groups[REGEX_GRP_FBNAME].Captures)
+            {
+                // A name listed twice would clash with itself. The store search below cannot
+                // notice that, because none of the new blocks exists yet.
+                if (string.IsNullOrWhiteSpace(capture.Value) || instanceNameProposals.Contains(capture.Value))
+                {
+                    return false;
+                }
+
+                instanceNameProposals.Add(capture.Value);
+            }
+
+            //check if all fb names are free
             var fbsWithName = from fb in Safety.Store.ElementDirectory.FindElements<FunctionBlock>(true)
-                              where fb.InstanceName == instanceNameProposal
+                              where instanceNameProposals.Contains(fb.InstanceName)
                               select fb;
 
             // The search covers every FunctionBlock in the store, derived types included, so a
-            // name already used in any network blocks the command, not just one in the target
-            // network.
+            // name already used in any network blocks the whole command, not just one in the
+            // target network.
             if (fbsWithName.Any())
             {
                 return false;
             }
 
-            // instanceName is set only here, after every check has passed.
-            instanceName = instanceNameProposal;
+            // instanceNames is set only here, after every check has passed.
+            instanceNames = instanceNameProposals;
 
             return true;
         }
@@ -192,61 +201,73 @@
         public override void Execute(string commandLineText)
         {
             Guid fbDomainClassId;
-            string instanceName;
+            List<string> instanceNames;
             Network targetNetwork;
 
-            if (!this.CanExecute(commandLineText, out fbDomainClassId, out instanceName, out targetNetwork))
+            if (!this.CanExecute(commandLineText, out fbDomainClassId, out instanceNames, out targetNetwork))
             {
                 return;
             }
 
-            // If the transaction is not committed, disposing it rolls back everything done inside,
-            // including a block that was created but not merged.
+            // One transaction spans all blocks, so they are added and undone together. If it is
+            // not committed, disposing it rolls back everything done inside, including blocks that
+            // were already merged.
             using (Microsoft.VisualStudio.Modeling.Transaction tx = Safety.Store.TransactionManager.BeginTransaction("Add FunctionBlock"))
             {
-                //create fb
+                //create fbs
                 try
                 {
-                    // The instance name is passed at creation, so the block exists under its final
-                    // name from the start.
-                    PropertyAssignment pa = new PropertyAssignment(FunctionBlock.InstanceNameDomainPropertyId, instanceName);
-                    // The id from mFbTypes picks the concrete class. If the created element is not
-                    // a FunctionBlock, the cast gives null and nothing is committed.
-                    FunctionBlock fb = Safety.Store.ElementFactory.CreateElement(fbDomainClassId, new PropertyAssignment[] { pa }) as FunctionBlock;
-
-                    if (fb != null)
+                    foreach (string instanceName in instanceNames)
                     {
-                        Microsoft.VisualStudio.Modeling.ElementGroup eg = new Microsoft.VisualStudio.Modeling.ElementGroup(Safety.Store);
-
-                        // The block returned by the initializer is the one grouped and merged from
-                        // here on.
-                        fb = new FunctionBlockInitializer().createBlock(fb);
-
-                        eg.Add(fb);
-                        // The block is the root of the group and its ports go in with it, so the
-                        // merge places the block in the network and carries its in, out and
-                        // parameter ports along.
-                        eg.MarkAsRoot(fb);
-
-                        eg.AddRange(fb.InPorts);
-                        eg.AddRange(fb.OutPorts);
-                        eg.AddRange(fb.ParameterPorts);
-
-                        Microsoft.VisualStudio.Modeling.ElementOperations elementOperations = new Microsoft.VisualStudio.Modeling.ElementOperations(Safety.Store, Safety.Store.DefaultPartition);
-                        // Merges the group into targetNetwork, which makes the network the block's
-                        // parent in the model.
-                        elementOperations.MergeElementGroup(targetNetwork, eg);
-
-                        // Commit is reached only when the block was created and merged without an
-                        // exception. Otherwise the empty catch leaves the transaction uncommitted,
-                        // it rolls back on disposal, and Execute returns normally.
-                        tx.Commit();
+                        if (!this.AddFunctionBlock(fbDomainClassId, instanceName, targetNetwork))
+                        {
+                            return;
+                        }
                     }
+
+                    // Commit is reached only when every block was created and merged without an
+                    // exception. Otherwise the empty catch leaves the transaction uncommitted,
+                    // it rolls back on disposal, and Execute returns normally.
+                    tx.Commit();
                 }
                 catch (Exception)
                 {
                 }
             };
         }
+
+        /// <summary>
+        /// Creates one block and merges it into the network; needs an open transaction. Returns
+        /// false, with nothing merged, if the created element is not a FunctionBlock.
+        /// </summary>
+        private bool AddFunctionBlock(Guid fbDomainClassId, string instanceName, Network targetNetwork)
+        {
+            // The instance name is passed at creation, so the block exists under its final name
+            // from the start. The id from mFbTypes picks the concrete class.
+            PropertyAssignment pa = new PropertyAssignment(FunctionBlock.InstanceNameDomainPropertyId, instanceName);
+            FunctionBlock fb = Safety.Store.ElementFactory.CreateElement(fbDomainClassId, new PropertyAssignment[] { pa }) as FunctionBlock;
+            if (fb == null)
+            {
+                return false;
+            }
+
+            // The block returned by the initializer is the one grouped and merged from here on.
+            fb = new FunctionBlockInitializer().createBlock(fb);
+
+            // The block is the root of the group and its ports go in with it, so the merge places
+            // the block in the network and carries its in, out and parameter ports along.
+            Microsoft.VisualStudio.Modeling.ElementGroup eg = new Microsoft.VisualStudio.Modeling.ElementGroup(Safety.Store);
+            eg.Add(fb);
+            eg.MarkAsRoot(fb);
+            eg.AddRange(fb.InPorts);
+            eg.AddRange(fb.OutPorts);
+            eg.AddRange(fb.ParameterPorts);
+
+            // Merging makes targetNetwork the block's parent in the model.
+            Microsoft.VisualStudio.Modeling.ElementOperations elementOperations = new Microsoft.VisualStudio.Modeling.ElementOperations(Safety.Store, Safety.Store.DefaultPartition);
+            elementOperations.MergeElementGroup(targetNetwork, eg);
+
+            return true;
+        }
     }
 }
